The home screen knows which campaign is selected only as a bare number that is never checked against the loaded campaigns. When a refresh brings a shorter list, that number can point past its end, and the screen has no ready campaign, position or way to step through them. Assigning a non-empty list should bring the selection back within it, while an empty or missing list should leave the seafarer's place alone. The screen also needs the current campaign, a position such as "2 / 5", whether there are several, and next and previous actions that stop at the ends.

The campaign part of this view model is two independent values. CampaignSummary stores whatever list it is given, and SelectedCampaignIndex stores whatever integer it is given. Both setters are a single SetProperty call, and the comment on the index says outright that nothing checks it against the size of CampaignSummary. So the pair can disagree, and nothing here notices when it does.

The easiest way to reach that state is a list that shrinks. Say five campaigns are loaded, the seafarer is on the last one, so the index is 4, and then a list of two is assigned. Under the present lines CampaignSummary raises its change and SelectedCampaignIndex stays at 4, although the only valid positions are 0 and 1. Any code that uses the index to fetch a campaign then reads past the end, and a position indicator bound to it has nothing sensible to show.

The second gap is that the screen has to work everything out for itself. There is a list and a number, but no current campaign, no readable position and no way to move one along. A view can only get those with converters or code-behind, each repeating the same range check. That knowledge belongs beside the list and the index, because both inputs live here.

I want one rule for when the index is corrected, and I place it at the moment a list is assigned. If the new list has at least one campaign, the index is limited to the range from 0 to the count minus one. In the example, 4 becomes 1, the current campaign is the second item, and the position reads "2 / 2". An index that already fits is left as it is, so a refresh that returns the same number of campaigns does not throw the seafarer back to the start.

The obvious alternative is to limit the value in the SelectedCampaignIndex setter as well. I decide against it because of ordering. A caller may set the index first and the list second, and limiting against the old list would lose the request: with two campaigns loaded, asking for index 4 and then assigning five would end on 1 instead of 4. Keeping the setter a plain store means that sequence still ends on 4, just as it does today.

The same thinking decides what a null or empty list does. A refresh may well clear the list before filling it again, though I infer that and have not confirmed it. If I reset the index to 0 at that moment, the seafarer would lose their place on every such refresh. So with nothing loaded I leave the number alone, publish no current campaign and no position text, and let the next non-empty list do the correcting. Index 3, then null, then a list of five ends on index 3 with "4 / 5".

Because the index can therefore still be out of range for a while, everything that reads a campaign has to ask first. I put that question in one small helper that checks for a null list, a negative index and an index at or beyond the count. The current campaign and the position text both depend on it, so an index of 7 with three campaigns gives null for both and does not throw.

For the derived values I prefer stored properties with private setters over computed getters. TaskSummary already has that shape, and it means SetProperty raises a change only when the current campaign, the text or the several-campaigns flag really differs. It also makes it harmless to recalculate twice when assigning a list moves the index: the second pass finds equal values and raises nothing. The position text starts as null and returns to null when no campaign is selected, so the state before the first load and the state after an empty one look the same to a binding.

I run the follow-up work on the boolean that SetProperty returns, not through its callback overload. That way the list's own notification has gone out before the index is corrected, so a bound view has the new items before it is told which position to take. It also avoids leaning on when the callback runs relative to the notification. Assigning the same list instance still does nothing at all, so code that changes a list in place must assign a new one to be noticed. That is how CampaignSummary behaves already, and I only spell it out in its comment.

The stepping commands are enabled when the place they would move to is a loaded campaign, which is simpler than separate first and last checks. With three campaigns and index 0, the previous target is -1, so that command is disabled, while next is enabled and moves to 1, showing "2 / 3". At index 2 the next target is 3, so it stops there. There is no wrap-around, since with a visible position a jump from the last campaign to the first would be confusing.

Both commands observe CampaignSummary and SelectedCampaignIndex, because either can change the answer. Observing only the index would leave the next button disabled when one campaign grows to three while the index stays 0. I do not tie them to Busy: stepping changes a local number and opens no page. The step method repeats the check before it moves, because code can execute a command directly without asking whether it may run.

I follow the place by position and not by matching the same campaign across two lists. If a refresh reorders the campaigns, the seafarer may see a different one at the same position. Matching would need an identifying member on UserTaskDetail, and I have nothing here that tells me which one is reliable. Position is also what the index has always meant.

Existing callers should be unaffected in the normal case. The two existing properties keep their names, types and public setters, and I leave the constructor alone, so the registration of HomePage with this view model in the app still holds. The one difference a caller can notice on existing members is that an index outside a newly assigned, non-empty list is moved inside it. The screen markup probably still has to be bound to the new values before anything shows.

Tests should pin down the transitions more than the single values: five campaigns at index 4 replaced by two ends at 1 with "2 / 2"; a null list in between keeps the index; a negative index becomes 0 when campaigns arrive; and an index set ahead of a longer list survives. For the commands I would check both ends, a single campaign where neither can run, and that replacing the list alone makes them re-evaluate. A direct execute at the last campaign should leave the index where it is.

@@ -8,7 +8,9 @@
  * Each command is built on first read and cached in its backing field, and several navigation
  * commands can only run while Busy is false. Writing a non-null task to SelectedListItem opens
  * that task's detail page at once, so the property works as a tap trigger rather than a held
- * selection.
+ * selection. Assigning a non-empty campaign list brings the selected campaign index back into
+ * range, and the current campaign, its position text and the two stepping commands follow from the
+ * list and the index together.
  */
 using Prism;
 using Prism.Commands;
@@ -46,7 +48,8 @@
         private SeafarerBio _seafarerBio;
         /// <summary>
         /// Backing field for SelectedCampaignIndex. It starts at 0, the first campaign, on every
-        /// new instance.
+        /// new instance. It can lie outside the loaded campaigns, so code that fetches a campaign
+        /// with it has to check the range first.
         /// </summary>
         private int selectedCampaignIndex;
         /// <summary>
@@ -234,6 +237,8 @@
         private DelegateCommand<string> _navigateToNavigateToMyDocumentCommand;
         private bool showDocumentSummary;
         private DelegateCommand<object> _selectedCampaignTaskCommand;
+        private DelegateCommand _showNextCampaignCommand;
+        private DelegateCommand _showPreviousCampaignCommand;
         /// <summary>
         /// Backing field for IsDataLoaded. It starts false on every new instance.
         /// </summary>
@@ -277,6 +282,13 @@
         private DateTime? _availabilityDate;
         private List<TaskSummary> _taskSummary;
         private List<UserTaskDetail> _campaignSummary;
+        /// <summary>
+        /// These three are worked out from the campaign list and the selected index. They are only
+        /// written by UpdateCurrentCampaign.
+        /// </summary>
+        private UserTaskDetail _currentCampaign;
+        private string _campaignPositionText;
+        private bool _hasSeveralCampaigns;
         private bool _cached;
         /// <summary>
         /// Backing field for NotificationUnreadCount. It starts at 0.
@@ -1012,21 +1024,62 @@
             private set => SetProperty(ref _taskSummary, value);
         }
         /// <summary>
-        /// Unlike TaskSummary, any caller can replace this list.
+        /// Unlike TaskSummary, any caller can replace this list. A new non-empty list also brings
+        /// SelectedCampaignIndex back into range. Changing the list in place is not noticed.
         /// </summary>
         public List<UserTaskDetail> CampaignSummary
         {
             get => _campaignSummary;
-            set => SetProperty(ref _campaignSummary, value);
-        }
-        /// <summary>
-        /// Zero-based, starting at the first campaign. Nothing here checks it against the size of
-        /// CampaignSummary.
+            set
+            {
+                // The list's own change is raised first, so the view already has the new items
+                // when the index is corrected.
+                if (SetProperty(ref _campaignSummary, value))
+                {
+                    OnCampaignSummaryChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// Zero-based, starting at the first campaign. The value is stored as given, so it can be
+        /// set before the list it belongs to; it is checked when CampaignSummary is assigned.
         /// </summary>
         public int SelectedCampaignIndex
         {
             get => selectedCampaignIndex;
-            set => SetProperty(ref selectedCampaignIndex, value);
+            set
+            {
+                if (SetProperty(ref selectedCampaignIndex, value))
+                {
+                    UpdateCurrentCampaign();
+                }
+            }
+        }
+        /// <summary>
+        /// The campaign at SelectedCampaignIndex, or null when the index matches no loaded
+        /// campaign.
+        /// </summary>
+        public UserTaskDetail CurrentCampaign
+        {
+            get => _currentCampaign;
+            private set => SetProperty(ref _currentCampaign, value);
+        }
+        /// <summary>
+        /// One-based position and total, such as "2 / 5". It is null when there is no current
+        /// campaign.
+        /// </summary>
+        public string CampaignPositionText
+        {
+            get => _campaignPositionText;
+            private set => SetProperty(ref _campaignPositionText, value);
+        }
+        /// <summary>
+        /// True when there is more than one campaign to step through.
+        /// </summary>
+        public bool HasSeveralCampaigns
+        {
+            get => _hasSeveralCampaigns;
+            private set => SetProperty(ref _hasSeveralCampaigns, value);
         }
 
         public DocumentSummary DocumentSummary
@@ -1162,6 +1215,21 @@
         /// </summary>
         public DelegateCommand<object> SelectedCampaignTaskCommand =>
           _selectedCampaignTaskCommand ?? (_selectedCampaignTaskCommand = new DelegateCommand<object>(SelectedCampaignTask));
+
+        /// <summary>
+        /// Moves to the next campaign and is disabled on the last one. Both the list and the index
+        /// are observed, because either can change the answer.
+        /// </summary>
+        public DelegateCommand ShowNextCampaignCommand =>
+            _showNextCampaignCommand ?? (_showNextCampaignCommand = new DelegateCommand(() => StepCampaign(1),
+              () => CanStepCampaign(1)).ObservesProperty(() => CampaignSummary).ObservesProperty(() => SelectedCampaignIndex));
+
+        /// <summary>
+        /// Moves to the previous campaign and is disabled on the first one.
+        /// </summary>
+        public DelegateCommand ShowPreviousCampaignCommand =>
+            _showPreviousCampaignCommand ?? (_showPreviousCampaignCommand = new DelegateCommand(() => StepCampaign(-1),
+              () => CanStepCampaign(-1)).ObservesProperty(() => CampaignSummary).ObservesProperty(() => SelectedCampaignIndex));
 
         /// <summary>
         /// Opens the pencilled assignment
@@ -1202,5 +1270,47 @@
                   () => !Busy).ObservesProperty(() => Busy));
         #endregion
 
+        #region Campaign position
+
+        private void OnCampaignSummaryChanged()
+        {
+            int count = CampaignSummary?.Count ?? 0;
+
+            // Without campaigns the index is left alone, so a refresh that clears the list first
+            // does not lose the seafarer's place.
+            if (count > 0)
+            {
+                SelectedCampaignIndex = Math.Max(0, Math.Min(SelectedCampaignIndex, count - 1));
+            }
+
+            // The index may not have moved, but the campaign behind it can still be another one.
+            UpdateCurrentCampaign();
+        }
+
+        private void UpdateCurrentCampaign()
+        {
+            bool isLoaded = IsLoadedCampaign(SelectedCampaignIndex);
+
+            CurrentCampaign = isLoaded ? CampaignSummary[SelectedCampaignIndex] : null;
+            CampaignPositionText = isLoaded ? $"{SelectedCampaignIndex + 1} / {CampaignSummary.Count}" : null;
+            HasSeveralCampaigns = CampaignSummary != null && CampaignSummary.Count > 1;
+        }
+
+        private bool IsLoadedCampaign(int index)
+            => CampaignSummary != null && index >= 0 && index < CampaignSummary.Count;
+
+        private bool CanStepCampaign(int step) => IsLoadedCampaign(SelectedCampaignIndex + step);
+
+        private void StepCampaign(int step)
+        {
+            // Code can execute a command without asking CanExecute, so the range is checked here
+            // as well.
+            if (CanStepCampaign(step))
+            {
+                SelectedCampaignIndex += step;
+            }
+        }
+        #endregion
+
     }
 }
